The command action picker for button attributes only knows the plugins registered right now. If a button already points at an action whose plugin is not loaded, that action is absent from the choices, so once someone picks another they cannot select it again. Text typed by hand is also taken literally, so a stray space or different capitals leaves a name that equals no registered action. The configured action should stay among the choices, after the registered ones, and typed text that clearly means one registered action should become that action's name. Unknown names must still be accepted as typed.

CommandActionsConverter has two jobs in a property editor: it supplies the choices for CommandAction, and it turns whatever the user enters into the stored string. Today it only does the first. GetStandardValues asks the static plugin manager for its plugin names, sorts them and returns them, or returns an empty list when the manager is not set. The context argument, which carries the object being edited, is ignored. Nothing overrides ConvertFrom, so the inherited StringConverter behaviour applies and a string comes back exactly as entered.

The first gap follows from ignoring the context. Take registered names Export and Print, and a config whose CommandAction is Archive because that plugin is absent at the moment. The present list is Export, Print. Someone who opens the list to look, and clicks Print, has no entry to go back to. With the new code the list is Export, Print, Archive. The same happens when the plugin manager is not set at all: the list is empty today, and will hold the single configured value instead.

The second gap exists because the converter never declares its values exclusive, and the framework default is that they are not. An editor is therefore free to accept typed text. Entering print with a leading space gives that same text back today, space included, while the registered name is Print. Whatever later looks the action up probably compares names exactly, though that still has to be checked; either way, a stored name that differs from the registered one is a poor thing to keep. Under the new ConvertFrom the result is Print.

I could make the list exclusive and so forbid free text, but that would reject names of plugins that are not loaded on this machine, and those are precisely the values the first half of the change protects. Correcting the spelling on entry, and falling back to the original text, solves the typing problem without taking anything away. I also leave the seeding from FormatParam alone: it reads existing definitions, and silently rewriting what they contain is a different decision from helping someone who is typing.

Both halves need the same question answered, namely which registered name a piece of text stands for, so one private helper does it. It tries the text as it is, then trimmed, then trimmed and compared without regard to case. Exact matches have to come first, because two plugins could differ only in capitals. If Export and export are both registered, each resolves to itself, whereas EXPORT fits both, and the helper returns null instead of guessing. ConvertFrom then hands back EXPORT untouched, as it does now.

Using the helper for the list as well avoids a confusing near-duplicate. A config holding print does not get a second entry beside Print, because the text already resolves to a registered action. Only a value that resolves to nothing is appended. I put it at the end instead of sorting it in, so the registered names keep their present order and the odd one out is easy to recognise. A blank value adds no entry. When the context is null, or its instance is not a ButtonEditorControlConfig, for example an array from a multiple selection, the list is the same as today.

For input that is not a string, ConvertFrom passes straight through to the base class, so null and unsupported types behave as before. Empty text matches no ordinary plugin name and comes back empty, which keeps clearing the field possible. The override needs CultureInfo in its signature, hence one more import, and both the file header and the summary on GetStandardValues must mention the extra entry, since the old wording would no longer be complete.

Tests should pin down the list for a registered value, an unregistered one, a blank one, a null context and an unset plugin manager, including the position of the appended entry. For conversion they should cover an exact name, surrounding spaces, different capitals, the ambiguous pair, and an unknown name with a trailing space, which must come back with that space intact. The manager is reached through a static property, so such tests probably have to set and restore it around each case.

@@ -3,11 +3,13 @@
  * sets no default value and delegates control creation to the WPF companion. GetConfig returns the
  * definition's own ButtonEditorControlConfig when one is present, and otherwise a new one seeded
  * from FormatParam. The nested converter supplies the command action names that the CommandAction
- * property offers as choices in a property editor.
+ * property offers as choices in a property editor. It keeps a configured action selectable when its
+ * plugin is not registered, and turns typed text into the registered name that it stands for.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using Nornenia.Unify.Common;
 using cyroRel.API;
@@ -54,14 +56,47 @@
     {
         public override bool GetStandardValuesSupported(ITypeDescriptorContext? context) => true;
         /// <summary>
-        /// Offers the command action plugin names from the static plugin manager, sorted. The list
-        /// is empty when that manager is not set.
+        /// Offers the command action plugin names from the static plugin manager, sorted. An action
+        /// already set on the edited config that stands for none of them is added at the end.
         /// </summary>
         public override StandardValuesCollection? GetStandardValues(ITypeDescriptorContext? context)
         {
-            var values = ExtraAttributesStatics.PluginManagerInstance?.commandActionPlugins.GetPluginNames().OrderBy(p => p).Select(p => p).ToArray()
+            var values = GetRegisteredNames();
+            if (context?.Instance is ButtonEditorControlConfig { CommandAction: { } current }
+                && !string.IsNullOrWhiteSpace(current)
+                && FindRegisteredName(values, current) == null)
+            {
+                values = values.Append(current).ToArray();
+            }
+            return new StandardValuesCollection(values);
+        }
+
+        /// <summary>
+        /// Turns entered text into the registered name it stands for. Text that stands for no
+        /// single registered name is kept exactly as entered.
+        /// </summary>
+        public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object? value)
+        {
+            if (value is string text)
+                return FindRegisteredName(GetRegisteredNames(), text) ?? text;
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        // Sorted; empty when the static plugin manager is not set.
+        private static string[] GetRegisteredNames()
+            => ExtraAttributesStatics.PluginManagerInstance?.commandActionPlugins.GetPluginNames().OrderBy(p => p).ToArray()
                 ?? Array.Empty<string>();
-            return new StandardValuesCollection(values);
+
+        // Exact matches win, since names may differ only in case. An ambiguous text gives null.
+        private static string? FindRegisteredName(string[] names, string text)
+        {
+            if (names.Contains(text))
+                return text;
+            var trimmed = text.Trim();
+            if (names.Contains(trimmed))
+                return trimmed;
+            var matches = names.Where(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase)).ToArray();
+            return matches.Length == 1 ? matches[0] : null;
         }
     }
 
